Tapping a letter in the accelerator strip only works when that letter's group header is already among the loaded rows. In a paged list, a letter further down selects itself and shows its bubble, but the list stays put. The tap should fetch further pages until the group appears, then jump to it. It should give up when no more rows arrive, and drop the jump if the user taps another letter or scrolls on after the bubble has gone. A page already being fetched must not be requested a second time, in any list. Pages need a bindable state to show that a group is being loaded.

The control offers two things that do not know about each other: an accelerator strip that jumps to a group, and paging through LoadMoreInternalCommand. AcceleratorAsync ends by casting ItemsSource to Collection<Identity>, searching the rows with IsGroupName set, and calling WKList.ScrollTo if one has the right name. When the search yields null, the method simply finishes. That is the right answer for a group that does not exist and the wrong one for a group that is merely on a later page.

An example shows it. Say 50 rows are loaded, with headers A to D, and the user taps M, which is marked full. At present FirstOrDefault goes through the four headers, none equals "M", toSearchItem is null, and ScrollTo is never called. The user sees the letter selected and the bubble appear, but the list does not move.

The identities list binds both an accelerator source and IsShowAccelerator, and an identity selector elsewhere pages through a load-more command, so meeting both in one list is realistic. I still have to check that IsFull describes the whole directory and not just the loaded rows. If it covers only loaded rows, nothing gets worse, but the new path rarely starts.

The fix belongs in the control and not in each page's view model. The control knows which letter was tapped, which item it settled on, and how to ask for another page. A view model would have to learn about taps and send a scroll request back, and every page with a strip would repeat that.

For fetching, I go through LoadMoreInternalCommand and do not call the consumer's command directly. Its canExecute delegate already returns false while RemainingItemsThreshold is -1, so a list that has paging disabled, or that sets the threshold to -1 at the end of its data, stops the search with no extra rule. A page that replaces the internal command by binding also keeps its own behaviour.

The loop needs a stop that does not rely on the consumer being tidy. After each page I compare the row count with the count before it, and if it has not grown I give up. That covers an unset RemainingItemsThresholdReachedCommand, where LoadMoreAsync returns at once, as well as a page that comes back empty. I read ItemsSource again each round, because a consumer may replace the collection instead of appending to it.

With the M example under the new code, suppose a page brings the rows to 100 with headers up to H. No M yet, but 100 is more than 50, so another page is requested. The next one reaches 150 rows and includes M, and the list scrolls to that header. If the second page instead left the count at 100, the search would return null and the list would stay where it is, as today.

Letters whose header is already loaded must feel exactly as they do now. Tapping B in the same list finds the header on the first search, no await is reached, and ScrollTo runs synchronously with the same arguments. I also fetch only when the item being searched for is full. If nothing in the strip is full, loading the entire directory to look for a group that nobody promises would be wasteful.

Once the method can wait, a stale jump becomes possible. If the user taps M and then T while pages are still arriving, the M search must not scroll after T. I number the searches: each tap raises the counter, and a search that wakes up with an old number returns null. Comparing the selected item would be simpler, but two taps on the same letter would then both count as current, and a consumer that rebuilds its accelerator items would lose the selection.

Scrolling by hand has the same problem, since being pulled away to M several seconds later is unpleasant. The scroll handler already treats a scroll after the bubble has gone as the end of the accelerator interaction, so that is where I drop the pending search. I do it before looking up the selected item, so it works even if no item is marked selected any more. A scroll while the bubble is still showing does not cancel, because a fling that was in progress when the user tapped would otherwise kill the jump immediately. The loop also checks IsShowAccelerator, so switching grouping off midway does not send it through every remaining page after a header that can no longer turn up.

Overlap between requests matters more now, since the list's own load-more can fire while a search is fetching. At present LoadMoreAsync calls ExecuteAsync whether or not the consumer's command is running. I make it await the running ExecutionTask instead. This applies to every list using the control and is a deliberate change: a second request during a running page waits for that page and does not start another. One accepted limit is a joined command that has added its rows but not yet finished. The search then sees no growth and gives up, and a second tap recovers.

Several pages can take longer than the bubble's one second, after which nothing would tell the user that work is going on. I therefore add IsLoadingAcceleratorGroup, which is true only while pages are being fetched for a tap. It defaults to OneWayToSource because the control writes it and a view model reads it; with a plain one-way binding, the control's own write would probably remove that binding. I leave the bubble's timing alone, since stretching it would also hold back the scroll handler, which acts only when the bubble is hidden.

The flag needs care when searches overlap. An old search must not clear it while a newer one is fetching, so the finally block resets it only if its number is still current. Superseding a search clears the flag as it raises the number, which handles a second tap on a letter that is already loaded and a search dropped by scrolling. If a page throws, the finally block still resets the flag and the exception goes to the command's task, as any failure in that command does.

Tests should use a fake paging command that appends known rows. They should pin down that a loaded header triggers no page request, that a header on the third page takes exactly the requests needed, and that a threshold of -1 or a page without new rows ends the search with the flag false. Others should cover a second tap during a pending page, and two load-more calls during one running page giving a single execution. ScrollTo on a row that was appended a moment earlier has to be checked on a device, because the list control may need a layout pass before it can reach the new row.

@@ -6,7 +6,9 @@
  * group header whose name matches. If the tapped item is not full, it first moves to the nearest
  * full item. A shared timer hides the bubble one second after the last tap, and scrolling clears
  * the selection once the bubble is gone. Load-more requests from the list pass through
- * LoadMoreInternalCommand to the consumer's RemainingItemsThresholdReachedCommand.
+ * LoadMoreInternalCommand to the consumer's RemainingItemsThresholdReachedCommand. If the group
+ * header of a full item is not loaded yet, AcceleratorAsync uses the same command to fetch pages
+ * until the header appears, no more rows arrive, or the user moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,16 @@
 
     /// <summary>
     /// The constructor assigns this, so a binding that sets it from outside replaces the internal
-    /// forwarding to RemainingItemsThresholdReachedCommand.
+    /// forwarding to RemainingItemsThresholdReachedCommand. Both the list and LoadGroupHeaderAsync
+    /// request pages through it, so its CanExecute also decides whether a tap may load more rows.
     /// </summary>
     public static BindableProperty LoadMoreInternalCommandProperty = BindableProperty.Create(nameof(LoadMoreInternalCommand), typeof(IAsyncRelayCommand), typeof(WKSfListView), default(IAsyncRelayCommand),
         propertyChanging: Refresh);
 
     /// <summary>
     /// Consumer-supplied command that LoadMoreAsync awaits with a default (null) parameter. If it
-    /// is null, load-more does nothing.
+    /// is null, load-more does nothing. While it is running, further requests wait for that run
+    /// instead of starting another one.
     /// </summary>
     public static BindableProperty RemainingItemsThresholdReachedCommandProperty = BindableProperty.Create(nameof(RemainingItemsThresholdReachedCommand), typeof(IAsyncRelayCommand), typeof(WKSfListView), default(IAsyncRelayCommand),
         propertyChanging: Refresh);
@@ -123,6 +127,15 @@
     /// and the scroll handler only acts while it is false.
     /// </summary>
     public static BindableProperty IsVisibleAcceleratorInfoProperty = BindableProperty.Create(nameof(IsVisibleAcceleratorInfo), typeof(bool), typeof(WKSfListView), default,
+        propertyChanging: Refresh);
+
+    /// <summary>
+    /// True while pages are being fetched to reach the group of a tapped accelerator. The control
+    /// writes it and consumers only read it, hence the OneWayToSource default: a view model can
+    /// bind to it to show progress.
+    /// </summary>
+    public static BindableProperty IsLoadingAcceleratorGroupProperty = BindableProperty.Create(nameof(IsLoadingAcceleratorGroup), typeof(bool), typeof(WKSfListView), false,
+        defaultBindingMode: BindingMode.OneWayToSource,
         propertyChanging: Refresh);
 
     /// <summary>
@@ -221,6 +234,12 @@
         set { SetValue(IsVisibleAcceleratorInfoProperty, value); }
     }
 
+    public bool IsLoadingAcceleratorGroup
+    {
+        get { return (bool)GetValue(IsLoadingAcceleratorGroupProperty); }
+        set { SetValue(IsLoadingAcceleratorGroupProperty, value); }
+    }
+
     public bool IsAuthorized
     {
         get { return (bool)GetValue(IsAuthorizedProperty); }
@@ -293,6 +312,12 @@
     /// stops it.
     /// </summary>
     readonly System.Timers.Timer timer = new System.Timers.Timer();
+    /// <summary>
+    /// Number of the latest group search. A search that resumes after a page and finds a different
+    /// number here has been superseded and must not scroll the list. It is only touched on the
+    /// main thread.
+    /// </summary>
+    int groupSearch;
 
     public bool IsFiltered
     {
@@ -334,20 +359,27 @@
 
     /// <summary>
     /// Lets the list's load-more hook stay bound to one internal command, while the command that
-    /// actually runs can be swapped or left unset by the consumer.
+    /// actually runs can be swapped or left unset by the consumer. The list and an accelerator tap
+    /// can both ask for a page at the same time; the later request joins the running one, so the
+    /// same page is not fetched twice.
     /// </summary>
     async Task LoadMoreAsync()
     {
-        if (RemainingItemsThresholdReachedCommand != null)
-        {
-            await RemainingItemsThresholdReachedCommand.ExecuteAsync(default);
+        var loadMoreCommand = RemainingItemsThresholdReachedCommand;
+        if (loadMoreCommand != null)
+        {
+            if (loadMoreCommand.IsRunning)
+                await loadMoreCommand.ExecutionTask;
+            else
+                await loadMoreCommand.ExecuteAsync(default);
         }
     }
 
     /// <summary>
     /// After a tap, the accelerator stays selected until the list scrolls. The selection is cleared
     /// only if the bubble is already hidden, and the timer is also stopped so no pending hide
-    /// fires.
+    /// fires. A group search that is still loading pages is dropped under the same condition, so the
+    /// list does not jump away from where the user has scrolled.
     /// </summary>
     private void WKSfListView_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
     {
@@ -355,6 +387,10 @@
         {
             if (!IsVisibleAcceleratorInfo)
             {
+                // Done before the lookup, because the consumer may have replaced the accelerator
+                // items while pages were loading, and then none of them is selected.
+                SupersedeGroupSearch();
+
                 var selectedTtem = AcceleratorSource.FirstOrDefault(it => it.IsSelected);
                 if (selectedTtem != null)
                 {
@@ -383,13 +419,17 @@
     }
 
     /// <summary>
-    /// Arguments that are not ItemAcceleratorBase are ignored. The method does all its work
-    /// synchronously and returns an already completed task.
-    /// </summary>
-    Task AcceleratorAsync(object obj)
+    /// Arguments that are not ItemAcceleratorBase are ignored. When the group header is already
+    /// loaded, all the work is done synchronously. Otherwise the returned task completes once the
+    /// header has been loaded and scrolled to, or the search has ended without it.
+    /// </summary>
+    async Task AcceleratorAsync(object obj)
     {
         if (obj is ItemAcceleratorBase itemAccelerator)
         {
+            // Every tap replaces the search of the tap before it.
+            int search = SupersedeGroupSearch();
+
             string charAccelleratorInfo = itemAccelerator.Description;
 
             // The bubble's vertical position is spread linearly over the fraction range 0.035 to
@@ -449,19 +489,78 @@
                 }
             }
 
-            var itemsSource = ItemsSource as Collection<Identity>;
-            if (itemsSource != null)
+            var toSearchItem = FindGroupHeader(itemAccelerator.Description);
+
+            // Only a full item has a group worth loading pages for. The item is still not full here
+            // when the strip offered no full item to move to.
+            if (toSearchItem == null && itemAccelerator.IsFull)
+                toSearchItem = await LoadGroupHeaderAsync(itemAccelerator.Description, search);
+
+            // Without a header, or after the search was superseded, the list does not scroll.
+            if (toSearchItem != null)
+                WKList.ScrollTo(toSearchItem, ScrollToPosition.Start, false);
+        }
+    }
+
+    /// <summary>
+    /// Only group-name rows are searched, comparing names in upper case so the match ignores case.
+    /// A row with a null GroupName never matches. The result is null if no row matches or the
+    /// source is not a Collection&lt;Identity&gt;.
+    /// </summary>
+    Identity FindGroupHeader(string groupName)
+    {
+        var itemsSource = ItemsSource as Collection<Identity>;
+        return itemsSource?.Where(it => it.IsGroupName).FirstOrDefault(it =>
+                            it.GroupName?.ToUpper() == groupName.ToUpper());
+    }
+
+    /// <summary>
+    /// Makes any search still waiting for a page stale and returns the number for a new one. The
+    /// loading state is cleared here, because a stale search no longer touches it.
+    /// </summary>
+    int SupersedeGroupSearch()
+    {
+        IsLoadingAcceleratorGroup = false;
+        return ++groupSearch;
+    }
+
+    /// <summary>
+    /// Requests page after page until the header of the given group is among the rows. Returns null
+    /// if load-more is disabled, a page brings no new rows, the strip is switched off, or the
+    /// search has been superseded.
+    /// </summary>
+    async Task<Identity> LoadGroupHeaderAsync(string groupName, int search)
+    {
+        try
+        {
+            while (IsShowAccelerator && ItemsSource is Collection<Identity> rows
+                && LoadMoreInternalCommand?.CanExecute(default) == true)
             {
-                // Only group-name rows are searched, comparing names in upper case so the match
-                // ignores case. A row with a null GroupName never matches, and if no row matches
-                // the list does not scroll.
-                var toSearchItem = itemsSource.Where(it => it.IsGroupName).FirstOrDefault(it =>
-                                    it.GroupName?.ToUpper() == itemAccelerator.Description.ToUpper());
-                if (toSearchItem != null)
-                    WKList.ScrollTo(toSearchItem, ScrollToPosition.Start, false);
+                int rowsBefore = rows.Count;
+                IsLoadingAcceleratorGroup = true;
+                await LoadMoreInternalCommand.ExecuteAsync(default);
+
+                if (search != groupSearch)
+                    return null;
+
+                var header = FindGroupHeader(groupName);
+                if (header != null)
+                    return header;
+
+                // ItemsSource is read again, since the consumer may replace the collection instead
+                // of adding to it. No growth means there is nothing more to load.
+                var loadedRows = ItemsSource as Collection<Identity>;
+                if (loadedRows == null || loadedRows.Count <= rowsBefore)
+                    return null;
             }
+            return null;
         }
-        return Task.CompletedTask;
+        finally
+        {
+            // A newer search may be loading by now, and the state then belongs to that one.
+            if (search == groupSearch)
+                IsLoadingAcceleratorGroup = false;
+        }
     }
 
     /// <summary>
